If the indicator's Text or AltText contains a line break, which is easy to get from multi-line markup or configuration, the settings array is emitted with a raw line break inside a quoted string. That breaks the client script. Both values should render as valid string literals.

Render writes the indicator settings as a JavaScript array literal. For the text slot it wraps cText in double quotes and escapes backslashes and double quotes, but nothing else. A JavaScript string literal cannot contain a raw carriage return or line feed, and in older engines it cannot contain U+2028 or U+2029 either. Text is documented as inner HTML, so markup spread over several lines is normal, and cText may also come from the "ajaxIndicatorText" configuration value. In either case a raw line break lands inside the quotes and the whole array fails to parse. The alt text slot has the same weakness. It strips quotes and backslashes but leaves line breaks as they are.

For the text slot I want to keep the content exactly, because it is HTML and the client should receive the same characters. So I extend the existing escape chain with \r, \n, \u2028 and \u2029, each written as its JavaScript escape sequence. The backslash replacement still runs first, so the new escapes are not doubled. For alt text the code already removes troublesome characters rather than escaping them. Following that approach, I replace line breaks with a single space. This also suits an attribute value that is meant to be one line. I turn "\r\n" into one space before handling lone "\r" and "\n", so a Windows line ending does not produce two spaces.

For example, Text "Loading<br/>" CR LF "please wait" currently emits a literal CR LF between the quotes, which is a syntax error on the client. With the fix it emits "Loading<br/>\r\nplease wait" as escape sequences, and the client decodes the original string. AltText "Please" LF "wait" currently breaks the literal. With the fix it renders as "Please wait". Text without line breaks renders exactly as before, and so does the "{0}" check that picks the default image, because that check runs on cText before escaping.

A test should render an owner-less indicator with a multi-line Text and AltText and check that the output holds no raw CR, LF, U+2028 or U+2029. It should also check that the text slot holds the escaped forms.

@@ -788,8 +788,12 @@
 			
 			sb.Append(',');
 
+			// Line breaks are escaped too, since a raw line break inside the quotes would end the
+			// JavaScript string literal and break the whole array.
 			if ( cText.Length > 0 )
-				sb.Append('"').Append( cText.Replace("\\", "\\\\").Replace("\"", "\\\"") ).Append('"');
+				sb.Append('"').Append( cText.Replace("\\", "\\\\").Replace("\"", "\\\"")
+					.Replace("\r", "\\r").Replace("\n", "\\n")
+					.Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029") ).Append('"');
 
 			sb.Append( ',' );
 
@@ -852,10 +856,12 @@
 
 			String altText = this.AltText;
 
-			// Quotes and backslashes are removed rather than escaped; the slot is always written,
-			// as "" when the text is empty.
+			// Quotes and backslashes are removed rather than escaped, and line breaks become a
+			// single space; the slot is always written, as "" when the text is empty.
 			if ( altText.Length > 0)
-				altText = altText.Replace("'","").Replace("\"","").Replace("\\","");
+				altText = altText.Replace("'","").Replace("\"","").Replace("\\","")
+					.Replace("\r\n"," ").Replace("\r"," ").Replace("\n"," ")
+					.Replace("\u2028"," ").Replace("\u2029"," ");
 
 			sb.Append('"').Append( altText ).Append('"');
 
